Steering a run in the play tests is slower than it needs to be. Every time a runner has to change lane, the helper makes a full round trip to the game process and waits for a whole extra screen it never looks at. On top of that, every step re-parses the screen in the most generic way. A run steered to 71 metres takes thousands of steps, so this cost adds up across the suite. Steering should pick the same lanes as it does today while costing one exchange with the game per step, and reading scores and positions should be cheap.

Steer is the loop that dominates the play tests. It runs up to maxSteps, 5000 by default. On each step it reads the current screen, works out for the Left and Right runners whether to move toward or away from the outer lane, and then advances the game with Do("wait 0.05"). Each Do writes its lines, appends a "show", and blocks reading stdout until the "--" terminator. The lane change itself also goes through Do, as Do("press ...") or Do("release ..."). So a step where both runners switch costs three full round trips and three full screens. Two of those screens are thrown away, since only the result of the wait is assigned to screen.

The fix for that is to batch the commands. Do already takes params string[] and writes every line before its "show". I can collect the press and release lines for both sides into a list, add "wait 0.05" at the end, and send them in one Do. In the game the input still comes before the wait. The only thing dropped is the intermediate "show", which probably does not advance any frames. A step with two lane changes then goes from three exchanges to one. A step with no change stays at one. The doc comment says each runner acts "every 3 frames". That stays true, and I will add that the lane changes go out with the wait.

One effect a caller could notice: Log no longer holds the screens printed right after each press. Every line the game writes to stdout, including its own log lines such as the bgMoveSpeed messages, still reaches Log through the Do that carries the wait. The RunTests assertions on play.Log match game log text, not those intermediate screens, so they are unaffected.

The second cost is per-step parsing. For each side, Steer builds a LINQ pipeline with Where, OrderBy and ToList just to find the enemy with the smallest Y on that side, above runner.Y - 95. A single pass that keeps the first strictly smaller Y gives exactly what OrderBy(o => o.Y) followed by [0] gives. OrderBy is stable, so on ties the earlier object in screen order wins, and a strict less-than in the loop keeps that same object. I will also make the "Enemy" prefix test ordinal. The names are ASCII, so the result does not change, and the culture-sensitive comparison is needless work inside the loop.

ShowOutput.Objects and ShowOutput.Score call the static Regex.Matches and Regex.Match with pattern strings on every call. The runtime caches recently used patterns, but it still looks them up each time and interprets the pattern. Score is called by every until predicate the callers pass, such as s => ShowOutput.Score(s) >= 71, so it runs once per step, and Objects runs once per step too. Two static readonly Regex fields built with RegexOptions.Compiled, plus Multiline as today, remove that overhead. The patterns stay character for character, so matches, groups and the -1 fallback in Score are unchanged. I will keep the file's fully qualified System.Text.RegularExpressions style rather than add a using.

Take a screen where PlayerLeft is at (-100, 0) and the nearest left enemy is at (-120, 300). outer is Math.Abs(-120) < 150, which is true. Math.Abs(-100) > 187.5 is false, so they differ and a press is due. Today that is Do("press GamingPanel/AllControl/LeftControl") and then Do("wait 0.05"): two shows and two screens read. With the change it is one Do carrying both lines and one screen read. If the right side needs a release in the same step, today that costs three exchanges and afterward still one. With no obstacle ahead on either side, both versions send only the wait.

Edge cases carry over. If no enemy lies ahead on a side, nearest stays null and that side is skipped, the same as the old ahead.Count == 0. If runner is missing, Find returns the default tuple in the old code, so runner.Y reads as 0 and nothing fails, and the new code does the same. The exit conditions in the for header ("  Result ", "AdsPanel (", until, maxSteps) are untouched. The list of commands is cleared at the start of each step, so nothing leaks from one step into the next.

A test should show that a steered run still reaches a score of 71 and that the bgMoveSpeed log lines still appear in Log. The existing RunTests already assert both. The AdsTests case that steers to a score of 1 and then clicks RebornBtn confirms a score of at least 1 is still shown after the batched steering.

@@ -56,24 +56,31 @@
     /// Plays as a user would: every 3 frames each runner goes to the lane away from the nearest
     /// obstacle ahead on its side, until the screen satisfies the condition or the run ends. The
     /// lane a runner is in is read off the screen, since an earlier call may have left it outside.
+    /// Lane changes are sent together with the wait, so each step costs one screen.
     /// </summary>
     public string Steer(Func<string, bool> until, int maxSteps = 5000)
     {
         string screen = Do();
+        var commands = new List<string>();
         for (int step = 0; step < maxSteps && !until(screen) && !screen.Contains("  Result ") && !screen.Contains("AdsPanel ("); step++)
         {
             var objects = ShowOutput.Objects(screen);
+            commands.Clear();
             foreach (string side in new[] { "Left", "Right" })
             {
                 var runner = objects.Find(o => o.Name == "Player" + side);
-                var ahead = objects.Where(o => o.Name.StartsWith("Enemy") && (side == "Left") == (o.X < 0) && o.Y > runner.Y - 95)
-                    .OrderBy(o => o.Y).ToList();
-                if (ahead.Count == 0) continue;
-                bool outer = Math.Abs(ahead[0].X) < 150;
+                (string Name, float X, float Y)? nearest = null;
+                foreach (var o in objects)
+                    if (o.Name.StartsWith("Enemy", StringComparison.Ordinal) && (side == "Left") == (o.X < 0) && o.Y > runner.Y - 95
+                        && (nearest == null || o.Y < nearest.Value.Y))
+                        nearest = o;
+                if (nearest == null) continue;
+                bool outer = Math.Abs(nearest.Value.X) < 150;
                 if (outer != Math.Abs(runner.X) > 187.5f)
-                    Do((outer ? "press" : "release") + " GamingPanel/AllControl/" + side + "Control");
+                    commands.Add((outer ? "press" : "release") + " GamingPanel/AllControl/" + side + "Control");
             }
-            screen = Do("wait 0.05");
+            commands.Add("wait 0.05");
+            screen = Do(commands.ToArray());
         }
         return screen;
     }
@@ -88,10 +95,15 @@
 /// <summary>Reads `show` output: each object's name and position, in screen order.</summary>
 public static class ShowOutput
 {
+    private static readonly System.Text.RegularExpressions.Regex ObjectLine = new System.Text.RegularExpressions.Regex(@"^\s*(\S+) \((-?[\d.]+),(-?[\d.]+)\)",
+        System.Text.RegularExpressions.RegexOptions.Multiline | System.Text.RegularExpressions.RegexOptions.Compiled);
+    private static readonly System.Text.RegularExpressions.Regex ScoreText = new System.Text.RegularExpressions.Regex("^  Score .*\\n    Text \\S+ \"(\\d+)M\"",
+        System.Text.RegularExpressions.RegexOptions.Multiline | System.Text.RegularExpressions.RegexOptions.Compiled);
+
     public static List<(string Name, float X, float Y)> Objects(string screen)
     {
         var all = new List<(string, float, float)>();
-        foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(screen, @"^\s*(\S+) \((-?[\d.]+),(-?[\d.]+)\)", System.Text.RegularExpressions.RegexOptions.Multiline))
+        foreach (System.Text.RegularExpressions.Match m in ObjectLine.Matches(screen))
             all.Add((m.Groups[1].Value, float.Parse(m.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture), float.Parse(m.Groups[3].Value, System.Globalization.CultureInfo.InvariantCulture)));
         return all;
     }
@@ -99,7 +111,7 @@
     /// <summary>The score shown while running, e.g. 12 for "12M".</summary>
     public static int Score(string screen)
     {
-        var m = System.Text.RegularExpressions.Regex.Match(screen, "^  Score .*\\n    Text \\S+ \"(\\d+)M\"", System.Text.RegularExpressions.RegexOptions.Multiline);
+        var m = ScoreText.Match(screen);
         return m.Success ? int.Parse(m.Groups[1].Value) : -1;
     }
 }
